The number of rooms in a level is fixed by constants, so a designer cannot make a shorter or longer map from the inspector without changing code. Make the room count range adjustable per generator. The current 20–29 range stays the default, and settings too small to ever produce a final room are refused.

GenerateMap draws roomCount with UnityEngine.Random.Range(MIN_ROOMS, MAX_ROOMS). It grows the tree until schematicRooms reaches that count, then tries to hang the final room off a room whose depth is at least MIN_DISTANCE_TO_FINAL. Both bounds are public consts. Every generator in every scene therefore builds 20 to 29 rooms before the final one. A tutorial level or a larger late-game level cannot be configured at all.

I want two serialized int fields next to the existing room size properties. They default to MIN_ROOMS and MAX_ROOMS, and GenerateMap reads them instead of the consts. I keep the consts, because other code or tests may refer to them. The field initialisers use them as defaults, so existing scenes and the test setup, which never sets these values, keep the old behaviour. With the defaults, lowest is 20 and highest is 30. The call is still Range(20, 30), consuming the generator exactly as before, so a given seed still reproduces the same map. This matters because the tests expect between 21 and 30 rooms.

There are two edge cases the inspector makes easy to hit. First, the final room search only accepts parents with depth of at least MIN_DISTANCE_TO_FINAL. Reaching depth 8 takes at least 9 rooms (depths 0 through 8). With fewer rooms, lastRoom stays null every time, and GenerateMap recurses forever, reseeding as it goes. So I clamp the lower bound to MIN_DISTANCE_TO_FINAL + 1. A minRooms of 5 then behaves as 9. Second, the int overload of Range excludes its upper bound, so a maxRooms equal to or below the lower bound would give a meaningless range. I raise it to at least lowest + 1. For example, minRooms 12 with maxRooms 12 gives Range(12, 13), which always returns 12.

I compute the bounds inside GenerateMap rather than in Start. The method is recursive on retries, and reading the fields there costs nothing and keeps the draw beside its use. The existing comment about "20 to 29 rooms" becomes false, so I replace it. A test should set minRooms and maxRooms to the same value and assert that rooms.Count is that value plus one. It should also check that the default settings still give a count within 21 to 30.

@@ -34,6 +34,12 @@
         public int maxWidth;
         public int minHeight;
         public int maxHeight;
+
+        [Header("Room count")]
+        [Tooltip("Lowest number of rooms created before the final room (inclusive)")]
+        public int minRooms = MIN_ROOMS;
+        [Tooltip("Upper bound of rooms created before the final room (exclusive)")]
+        public int maxRooms = MAX_ROOMS;
 
         [Header("Options")]
         public bool debugEnabled;
@@ -122,9 +128,14 @@
                                     
             schematicRooms.Add(firstRoom);
 
-            // The upper bound is exclusive, so the loop stops at 20 to 29 rooms before the final
-            // room is added.
-            int roomCount = UnityEngine.Random.Range(MIN_ROOMS, MAX_ROOMS);
+            // The final room needs a parent at depth MIN_DISTANCE_TO_FINAL or more, which takes at
+            // least MIN_DISTANCE_TO_FINAL + 1 rooms; fewer could never succeed and would retry
+            // forever.
+            int lowest = Mathf.Max(minRooms, MIN_DISTANCE_TO_FINAL + 1);
+            // The upper bound is exclusive, so the loop stops at lowest to highest - 1 rooms
+            // before the final room is added. With the defaults this is 20 to 29 rooms.
+            int highest = Mathf.Max(maxRooms, lowest + 1);
+            int roomCount = UnityEngine.Random.Range(lowest, highest);
             int width;
             int height;
 
